The time filter in the data chart view gives the user no guidance. A start time later than the end time silently empties every table. Clearing the filter leaves the pickers on the old filtered times. Clear and the pickers stay active even when there is nothing to clear or filter. When the graph cannot be drawn, the picture area is just blank. The export dialogs have no title and do not say where the report went.

The view should:
- refuse an impossible time range with a message;
- reflect whether a filter is active, and show the time span of the records;
- show a clear notice in place of a missing graph;
- name the written file on success or failure.

This form shows up to ten recordings at once: a graph at the top, one table per recording, and a small time filter with two pickers and the Filter and Clear buttons. It also exports the PDF and Excel reports. Most of the work happens in init. Everything the user touches afterwards is handled by a few small handlers, and those handlers are where the interface is thin.

Start with btnFilter_Click. It formats dtpFilterStart.Value and dtpFilterEnd.Value into a RowFilter expression and hands it to every table. Nothing checks the order of the two times. Suppose the user picks 10:00:00 as start and 09:00:00 as end on the same day. The expression reads "Time >= #… 10:00:00# AND Time <= #… 09:00:00#". No row can satisfy it, so every table goes empty with no word of explanation. To the user that looks like data loss rather than a typing slip. Under the new lines the handler compares the two values first. If the start is later, it shows an error saying the start time cannot be later than the end time, and it returns before any table is touched. Whatever filter was in force stays in force.

Clearing has the mirror-image problem. btnClearFilter_Click calls ClearFilter on each table and nothing else. Suppose the records span 08:00 to 18:00 and the user filtered to 12:00–13:00. After Clear, the tables show all rows again, but the pickers still say 12:00–13:00. The controls now contradict what is on screen. The natural fix is to put the pickers back to the span of the records, which init already computes into the locals start and end. I keep those two values in fields, recordsStart and recordsEnd, assigned right after the loop in init. They start at DateTime.MaxValue and DateTime.MinValue, the same sentinels the locals use. That way "no records" still reads as start after end, and the Clear handler can test recordsStart <= recordsEnd before writing the pickers. Without that test, an empty set of recordings would try to push MaxValue into a DateTimePicker, which throws because it is outside the picker's allowed range.

The Clear button itself is always enabled today, even before any filter exists. I make it reflect state instead. init disables it once the tables are built. A successful filter enables it, and Clear disables it again. This is cheap and tells the user at a glance whether the tables are showing everything. It does not change what Clear does when pressed, and pressing it while enabled behaves as before apart from the picker reset.

When no recording has any rows, the if (start <= end) branch in init is skipped and the pickers keep whatever default the designer gave them. Filtering then just produces empty tables from empty tables. I add an else branch that disables both pickers and the Filter button in that case, with a short comment saying there is nothing to filter. I considered leaving them enabled and showing a message on click. Disabling is plainer, and it is the same approach the file already takes for the PDF button when there are several recordings.

For the case where records exist, the user currently has no way to see the full time span except by opening the tables and scrolling to both ends. I put it in a tooltip on both pickers: "记录时间: <start> - <end>", formatted with Default.DateTimeFormat, which the pickers already use for their CustomFormat. The tooltip text is built only inside the branch where start <= end, so it never shows sentinel dates. The Filter and Clear buttons get short tooltips of their own in loadLang, next to their captions, with every text going through T._ like the rest of the file. I deliberately give no tooltip to the PDF button. A disabled WinForms control does not raise mouse events, so a tip explaining why the button is disabled would never appear, and I do not want to change when that button is enabled.

The ToolTip is a field of the form created in code, because I am not touching the designer part. So I hook Disposed in the constructor to dispose it along with the form. That matters because this form is not top-level. It is created and discarded inside the main window, probably each time a new set of recordings is opened.

Next, the graph. init only fills pbGraph when SaveGraph.SaveBtmp returns true. Otherwise the picture box stays blank, and a blank rectangle above the tables reads as "still loading" or as a layout bug. Under the new lines an else branch sets pbGraph.Image to a placeholder from a new private method, drawNoGraph. It draws a white bitmap of the same 1000 × 560 size that init requests from SaveGraph, with a grey centred line saying the graph could not be generated. The method uses only System.Drawing, which the file already imports. It takes the font family from the form's own Font, so the text matches the rest of the view, and it disposes its Graphics, Font and StringFormat. The placeholder only goes into the picture box. It is not saved to picPath, so what the reports embed is left exactly as it is today.

The export path also gets small text changes. export opens a SaveFileDialog with a filter and a default file name but no title. Since the same helper serves both buttons, the dialog differs for PDF and Excel only in its filter and default file name. I pass the caption of the button that was pressed as a new first argument and set it as the dialog's Title. The caption is already translated in loadLang, so no new string is needed. export is private and both click handlers are in this file, so widening its signature affects nothing else. The messages afterwards currently say only "导出成功" or "导出失败". I append Environment.NewLine and dialog.FileName to both, so the user learns where the report went, or which path failed, without reopening the dialog. The summary comment on export is updated to say it also tells where the report went.

Several things stay as they are. ExportPdf and ExportExcel are public and probably called by the main window directly, outside this form's buttons. They keep their signatures, their ids[0] handling and the picture path they pass. The RowFilter text is built exactly as before, and the PDF button's Enabled rule is unchanged. The main window holds a Forms.DataChart.Base field and constructs it with a list of parameters and ids. The constructor's signature does not move, so that still compiles and behaves the same apart from the new visual cues.

One edge case needs care: start equal to end is valid. The check is a strict greater-than, so a zero-length window like 12:00:00–12:00:00 still filters to the rows at that instant, as it does today. Another is the order of operations in the Clear handler. I clear the table filters before moving the pickers, and moving the pickers does not itself refilter anything, because the pickers have no change handlers in this file. Whether the designer wires a ValueChanged handler elsewhere still has to be checked, but the file gives no sign of one.

New keys passed to T._ will fall back to their source text until translated, the same as any key missing from the language files. I keep them short and in the same style as the existing ones.

A test, or at least a manual check, should pin down several behaviours:
- With records spanning 08:00–18:00, filtering to 12:00–13:00 and then clearing puts the pickers back to 08:00 and 18:00 and leaves Clear disabled.
- Choosing a start later than the end shows the error and leaves the tables on their previous filter.
- A set of recordings with no rows opens with the pickers and Filter disabled, and without throwing.
- A failed SaveBtmp leaves an image in pbGraph whose size is 1000 × 560.

@@ -29,6 +29,18 @@
         List<DataGridViewWithCaption> tables = new List<DataGridViewWithCaption>();
 
         /// <summary>
+        /// The tips of the filter controls.
+        /// </summary>
+        ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// The first and last record times of the recordings shown, to which Clear sets the
+        /// filter times back; without records start stays after end.
+        /// </summary>
+        DateTime recordsStart = DateTime.MaxValue;
+        DateTime recordsEnd = DateTime.MinValue;
+
+        /// <summary>
         /// Where SaveGraph leaves the graph, and the JPEG copy of it that the reports take.
         /// </summary>
         static string graphPath = Path.Combine(Application.StartupPath, "tmp.bmp");
@@ -40,6 +52,7 @@
             TopLevel = false;
             this.parameters = parameters;
             this.ids = ids;
+            Disposed += (sender, e) => toolTip.Dispose();
             loadLang();
             init();
         }
@@ -51,6 +64,8 @@
             lblFilter.Text = T._("时间") + ":";
             btnFilter.Text = T._("筛选");
             btnClearFilter.Text = T._("清除");
+            toolTip.SetToolTip(btnFilter, T._("只显示两个时间之间的记录"));
+            toolTip.SetToolTip(btnClearFilter, T._("显示全部记录"));
         }
 
         private void init()
@@ -82,6 +97,10 @@
                     File.WriteAllBytes(picPath, jpeg);
                 }
             }
+            else
+            {
+                pbGraph.Image = drawNoGraph(1000, 560);
+            }
 
             DateTime start = DateTime.MaxValue;
             DateTime end = DateTime.MinValue;
@@ -97,17 +116,50 @@
                     end = new DateTime(Math.Max(end.Ticks, Convert.ToDateTime(p.RecordDT.Rows[p.RecordDT.Rows.Count - 1]["Time"]).Ticks));
                 }
             }
+            recordsStart = start;
+            recordsEnd = end;
             if (start <= end)
             {
                 dtpFilterStart.Value = start;
                 dtpFilterEnd.Value = end;
-            }
+                string range = T._("记录时间") + ": " + start.ToString(Default.DateTimeFormat) + " - " + end.ToString(Default.DateTimeFormat);
+                toolTip.SetToolTip(dtpFilterStart, range);
+                toolTip.SetToolTip(dtpFilterEnd, range);
+            }
+            else
+            {
+                // Without records there is nothing to filter.
+                dtpFilterStart.Enabled = false;
+                dtpFilterEnd.Enabled = false;
+                btnFilter.Enabled = false;
+            }
+            // No filter is set yet.
+            btnClearFilter.Enabled = false;
             flpTables_Resize(flpTables, EventArgs.Empty);
             // The PDF reports describe one recording.
             btnExportPdf.Enabled = parameters.Count == 1;
         }
 
         /// <summary>
+        /// The picture shown in place of the graph when SaveGraph could not draw it: white, of
+        /// the size of the graph, with a grey line of text in its middle.
+        /// </summary>
+        private Image drawNoGraph(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font font = new Font(Font.FontFamily, 16))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.White);
+                g.DrawString(T._("无法生成曲线图"), font, Brushes.Gray, new RectangleF(0, 0, width, height), format);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// The tables take the height of their panel.
         /// </summary>
         private void flpTables_Resize(object sender, EventArgs e)
@@ -120,14 +172,30 @@
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            if (dtpFilterStart.Value > dtpFilterEnd.Value)
+            {
+                Message.ShowError(T._("开始时间不能晚于结束时间"));
+                return;
+            }
             string filter = string.Format(CultureInfo.InvariantCulture, "Time >= #{0:MM/dd/yyyy HH:mm:ss}# AND Time <= #{1:MM/dd/yyyy HH:mm:ss}#",
                 dtpFilterStart.Value, dtpFilterEnd.Value);
             tables.ForEach(t => t.SetFilter(filter));
-        }
-
+            btnClearFilter.Enabled = true;
+        }
+
+        /// <summary>
+        /// The tables show all their records again, and the filter times go back to the first
+        /// and last of them.
+        /// </summary>
         private void btnClearFilter_Click(object sender, EventArgs e)
         {
             tables.ForEach(t => t.ClearFilter());
+            btnClearFilter.Enabled = false;
+            if (recordsStart <= recordsEnd)
+            {
+                dtpFilterStart.Value = recordsStart;
+                dtpFilterEnd.Value = recordsEnd;
+            }
         }
 
         /// <summary>
@@ -164,21 +232,23 @@
 
         private void btnExportPdf_Click(object sender, EventArgs e)
         {
-            export("PDF|*.pdf", ".pdf", ExportPdf);
+            export(btnExportPdf.Text, "PDF|*.pdf", ".pdf", ExportPdf);
         }
 
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
-            export("Excel|*.xls", ".xls", ExportExcel);
-        }
-
-        /// <summary>
-        /// Asks where to write the report, writes it and tells how it went.
-        /// </summary>
-        private void export(string filter, string extension, Func<string, bool> write)
+            export(btnExportExcel.Text, "Excel|*.xls", ".xls", ExportExcel);
+        }
+
+        /// <summary>
+        /// Asks where to write the report, in a dialog with the title given, writes it and tells
+        /// how it went and where.
+        /// </summary>
+        private void export(string title, string filter, string extension, Func<string, bool> write)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                dialog.Title = title;
                 dialog.Filter = filter;
                 dialog.FileName = parameters[0].DataName + extension;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -190,11 +260,11 @@
                 Cursor = Cursors.Default;
                 if (written)
                 {
-                    Message.ShowInfo(T._("导出成功"), true);
+                    Message.ShowInfo(T._("导出成功") + Environment.NewLine + dialog.FileName, true);
                 }
                 else
                 {
-                    Message.ShowError(T._("导出失败"));
+                    Message.ShowError(T._("导出失败") + Environment.NewLine + dialog.FileName);
                 }
             }
         }
